Melt curves and melt peaks go wrong when the run profile is incomplete or odd. A stored temperature step of zero or with the wrong sign gives an unusable or reversed axis, and a step wider than the range collapses the peak axis. One unmapped melt target or an acquisition without a melt phase aborts the rebuild, and old melt curves survive once no melt phase or mapped name is left. Both views should use a sound step, skip whatever has no phase, mapping or real temperature range, and drop outdated curves. Axes for well-formed phases must stay as they are.

I start from the two places that turn a melt phase into an x axis. The melt peak rebuild and the raw melt rebuild each read TemperatureDelta, StartTemperature and EndTemperature, each fall back to a step of 1 when no delta is stored, and each flip the sign when the start lies above the end. The peak version additionally shrinks the step by a factor of steps over four times steps minus three. The shared part is written twice, and both copies have the same holes.

The first hole is the stored delta. The comment beside the fallback says there is no division by zero, but the ?? operator only catches a missing value. A stored 0 goes straight through. For a phase from 65 to 95 with delta 0, the peak code divides 30 by 0 and gets infinity, then divides infinity by infinity and gets NaN, and the interval handed on is NaN. The raw code hands on 0 for the same phase. Neither can describe positions along a temperature axis.

The second hole is the sign. Only the start and end temperatures decide whether the delta is flipped, so a delta stored with a minus is trusted blindly. With 65 to 95 and delta -0.5 the peak code counts -60 steps, divides by -243, and ends with roughly -0.123 on a rising melt, which runs the axis away from its end. On a falling phase the flip turns the same stored value positive, again the wrong way. The direction is already known from the two temperatures, so the step only needs to contribute its magnitude.

The third hole concerns the peak formula alone. If the range is narrower than one step, for instance 65 to 65.4 with delta 0.5, the floor gives 0 steps, 0 over -3 is zero, and the interval is zero. Counting at least one step fixes that: the factor for one step is 1 over 1, so the interval becomes 0.5, which is also what the raw curve uses for that phase. I prefer this to inventing a special small interval, because it stays inside the existing formula.

A phase whose start equals its end, or which lacks one of the two temperatures, is a different matter. GetValueOrDefault turns a missing temperature into 0, so a phase with a start of 65 and no end is drawn as a melt down to 0 degrees. No choice of step makes that truthful. A wrong temperature axis in an analysis view is worse than an absent curve, so I let such a phase contribute no curve in either view.

Then there are the lookups. The peak rebuild indexes mappedMeltTargets by the result's target, and the comment there admits that an unmapped target throws KeyNotFoundException. The raw rebuild uses First to find the phase that owns an acquisition point, which throws InvalidOperationException when none does. In both cases one incomplete item ends the loop, and every tube after it is left without curves although its own data is fine. The peak code already skips results without a melt phase, so skipping is the convention I extend to these two cases.

The last problem is staleness. UpdateMeltRawData returns before it clears when there is no melt phase or when all mapped names are empty, so curves from an earlier profile remain in the MeltCurve lists. The comment in the peak rebuild describes the opposite order as deliberate: it returns after its clear so that its lists end up empty. I move the raw clear ahead of the check, which brings the two views into line. A person who removes every melt mapping then no longer has melt curves kept from the old one.

For the axis itself I could patch both blocks in place, but that means writing the zero check, the magnitude, the direction and the range test twice, and the two copies could drift apart again. A set of loose helper methods would need start, end and step passed around together. A small private nested class that holds the start, the end and the unsigned step keeps those facts in one place and offers two intervals, one for raw curves and one for peaks. Nothing outside the view model has a use for it, so it stays private.

The factory method on that class returns null when there is no usable range or no phase at all. That lets the peak loop pass on whatever GetMeltPhase gives it and the raw loop pass on the result of FirstOrDefault, with one null check each. I consider throwing from the factory and reject it, since an exception is exactly what stops the remaining tubes today. An unmapped target is checked separately with TryGetValue, because it concerns the mapping and not the axis.

Well-formed phases have to come out the same. For 95 to 65 with delta 0.5, the present peak code gets 60 steps, a factor of 60 over 237, an interval of about 0.127, and then flips it to about -0.127. The new property computes the same 60 steps and the same factor, multiplies by 0.5 and applies the direction, giving the same value. The raw interval is -0.5 before and after. Start and end are passed on unchanged as the axis limits.

For the broken 65 to 95 phase with delta 0, the new code treats the step as 1, the value already used for a missing delta. The raw interval becomes 1, and the peak interval becomes 30 over 117, about 0.256, instead of NaN. For delta -0.5 on the same range the magnitude is 0.5, so the raw interval is 0.5 and the peak interval is about 0.127, both pointing from start to end.

On compatibility, both rebuild methods keep their names, their signatures and their protected virtual form, and they still go through UpdateTargetsAndCurves with the same arguments in the same order. That matters because TargetDetectionGraphSelectorViewModel derives from this class and forwards to the base versions of that method. What it may notice is fewer calls for incomplete phases and corrected intervals for odd deltas. A mapped name that is present but empty still passes through for a peak as it does now, since only a missing entry is skipped.

One thing I still have to check is how the curve helper treats an interval that is larger than the range, which is the case for the 65 to 65.4 example. The raw view already passes such a value today, so the peak view is probably no worse off with it than with zero. I also expect that the display refresh after a rebuild picks up emptied lists, but that too needs confirming in the event handling code.

Tests should pin the intervals that reach UpdateTargetsAndCurves, which a derived test class can record through the override. I want a falling and a rising well-formed phase with the values above, then delta 0, a negative delta and a step wider than the range. Further cases are a flat phase and one with a missing end, both yielding no curve, an unmapped target between two mapped ones where the others still appear, an acquisition owned by no phase, and a second raw rebuild after all mapped names are emptied, which must leave the MeltCurve lists empty.

@@ -117,8 +117,7 @@
             // Get the appropriate melt phases
             var meltPhases = this.AnalysisController.Experiment.RunProfile.RunPhases.Where(phase => phase.PhaseTypesType == RunPhaseTypes.Melt).Cast<Melt>().ToList();
             // These mapped names, looked up by target below, become the acquisition point of each
-            // melt peak curve. A melt result whose target is not in the map throws
-            // KeyNotFoundException.
+            // melt peak curve. A melt result whose target is not in the map is skipped.
             var mappedMeltTargets = this.AnalysisController.MappedMeltTargets; // For later renaming
 
             // Returns after the clear above, so the melt peak lists end up empty rather than
@@ -135,39 +134,29 @@
             {
                 foreach (var resultCurve in tubeResults.MeltResults)
                 {
-                    // Results with no matching melt phase are skipped without a curve.
+                    // Results with no matching melt phase, or with a phase that has no usable
+                    // temperature range, are skipped without a curve.
                     var meltPhase = this.AnalysisController.GetMeltPhase(meltPhases, resultCurve.Target);
-
-                    if (meltPhase != null)
+                    var axis = MeltTemperatureAxis.FromPhase(meltPhase);
+
+                    if (axis != null)
                     {
-                        // A missing TemperatureDelta falls back to 1 so the division below has a
-                        // non-zero divisor. A stored delta of 0 is not caught here.
-                        var delta = meltPhase.TemperatureDelta ?? 1; // no div by 0
-                        var range = Math.Floor((Math.Abs(meltPhase.StartTemperature.GetValueOrDefault() - meltPhase.EndTemperature.GetValueOrDefault()) / delta));
-
-                        // Divides the step count by (4 * steps - 3), so delta becomes a fraction
-                        // of one temperature step. Example: start 95, end 65, delta 0.5 gives 60
-                        // steps, then 60 / 237 ≈ 0.253 and delta ≈ 0.127. A phase whose start
-                        // equals its end gives 0 steps, 0 / -3 and a delta of zero.
-                        range /= 4 * range - 3; // determine index where the curve really ends
-                        delta *= range;
+                        // Without a mapped acquisition point there is nothing to label the curve with.
+                        string acquisitionPointID;
+                        if (!mappedMeltTargets.TryGetValue(resultCurve.Target, out acquisitionPointID))
+                        {
+                            continue;
+                        }
                             
-                        if (meltPhase.StartTemperature.GetValueOrDefault() > meltPhase.EndTemperature.GetValueOrDefault())
-                        {
-                            // The interval is signed so the temperature axis runs from start to
-                            // end in the phase's own direction, including a falling melt.
-                            delta *= -1; // if we have a negative range
-                        }
-
                         this.UpdateTargetsAndCurves(
                             CurveType.MeltPeak, 
                             resultCurve.Target, 
                             resultCurve.NormalizedCurve, 
                             tubeResults.Tube, 
-                            mappedMeltTargets[resultCurve.Target], 
-                            meltPhase.StartTemperature.GetValueOrDefault(), 
-                            meltPhase.EndTemperature.GetValueOrDefault(), 
-                            delta);
+                            acquisitionPointID, 
+                            axis.Start, 
+                            axis.End, 
+                            axis.PeakInterval);
                     }
                 }
             }
@@ -183,16 +172,15 @@
             var meltPhases = this.AnalysisController.Experiment.RunProfile.RunPhases.Where(phase => phase.PhaseTypesType == RunPhaseTypes.Melt).Cast<Melt>().ToList();
             var mappedMeltTargets = this.AnalysisController.MappedMeltTargets; // For later renaming
 
+            // clear old data, also when nothing can be rebuilt below, so that no curves of an
+            // earlier run profile or mapping stay in place
+            this.curvesAvailableForAddition[CurveType.MeltCurve].ForEach(kvp => kvp.Value.Clear());
+
             // if no melt phases are existing -> we cannot guess the speed of the steps and also no gaining of names
             if (!meltPhases.Any() || mappedMeltTargets.Values.All(string.IsNullOrEmpty))
             {
-                // Returns before the clear, so melt curves that were already built stay in place
-                // when no melt phase or no mapped name exists.
                 return;
             }
-
-            // clear old data
-            this.curvesAvailableForAddition[CurveType.MeltCurve].ForEach(kvp => kvp.Value.Clear());
 
             foreach (var tube in this.AnalysisController.Experiment.Runs[0].Tubes)
             {
@@ -206,15 +194,15 @@
 
                     // The acquisition point is needed to associate with the proper melt phase
                     var meltPhase =
-                        meltPhases.First(
+                        meltPhases.FirstOrDefault(
                             m => m.Acquisitions.Any(acquisition => acquisition.AcquisitionPointID == tubeMeltAcquisitionId));
 
-                    var delta = meltPhase.TemperatureDelta ?? 1; // no div by 0
-                    if (meltPhase.StartTemperature.GetValueOrDefault() > meltPhase.EndTemperature.GetValueOrDefault())
+                    // An acquisition without a melt phase, or with a phase that has no usable
+                    // temperature range, adds no curve. The other acquisitions are still handled.
+                    var axis = MeltTemperatureAxis.FromPhase(meltPhase);
+                    if (axis == null)
                     {
-                        // The interval follows the phase direction: negative when the start
-                        // temperature is above the end temperature.
-                        delta *= -1; // if we have a negative range
+                        continue;
                     }
 
                     // We need the original target to be renamed by the assigned targets once
@@ -232,9 +220,9 @@
                             information.FluorescenceCurve, 
                             tube, 
                             information.Acquisition.AcquisitionPointID, 
-                            meltPhase.StartTemperature.GetValueOrDefault(), 
-                            meltPhase.EndTemperature.GetValueOrDefault(), 
-                            delta);
+                            axis.Start, 
+                            axis.End, 
+                            axis.CurveInterval);
                     }
                 }
             }
@@ -465,6 +453,85 @@
             this.DisplayedCurveData = tempDisplayCurveData;
         }
         #endregion
+
+        #region Melt Temperature Axis
+
+        /// <summary>
+        /// The temperature axis of a melt phase, shared by the melt curves and the melt peaks.
+        /// </summary>
+        private sealed class MeltTemperatureAxis
+        {
+            // Used when the phase stores no step or a step of zero.
+            private const double DefaultStep = 1;
+
+            // Always positive. The direction comes from the start and end temperatures.
+            private readonly double step;
+
+            private MeltTemperatureAxis(double start, double end, double step)
+            {
+                this.Start = start;
+                this.End = end;
+                this.step = step;
+            }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+
+            /// <summary>
+            /// Gets the signed interval of a raw melt curve, one temperature step per point.
+            /// </summary>
+            public double CurveInterval
+            {
+                get { return this.WithDirection(this.step); }
+            }
+
+            /// <summary>
+            /// Gets the signed interval of a melt peak curve, a fraction of one temperature step.
+            /// </summary>
+            public double PeakInterval
+            {
+                get
+                {
+                    // A step wider than the range counts as one step, so the interval is never zero.
+                    var steps = Math.Max(1, Math.Floor(Math.Abs(this.Start - this.End) / this.step));
+
+                    // Example: start 95, end 65, step 0.5 gives 60 steps, then 60 / 237 ≈ 0.253
+                    // and an interval of about -0.127.
+                    return this.WithDirection(this.step * (steps / (4 * steps - 3)));
+                }
+            }
+
+            /// <summary>
+            /// Creates the axis of a melt phase.
+            /// </summary>
+            /// <param name="phase">The melt phase, may be null.</param>
+            /// <returns>The axis, or null when the phase has no usable temperature range.</returns>
+            public static MeltTemperatureAxis FromPhase(Melt phase)
+            {
+                if (phase == null || !phase.StartTemperature.HasValue || !phase.EndTemperature.HasValue)
+                {
+                    return null;
+                }
+
+                double start = phase.StartTemperature.Value;
+                double end = phase.EndTemperature.Value;
+                if (start == end)
+                {
+                    return null;
+                }
+
+                var step = Math.Abs(phase.TemperatureDelta ?? DefaultStep);
+                return new MeltTemperatureAxis(start, end, step > 0 ? step : DefaultStep);
+            }
+
+            private double WithDirection(double interval)
+            {
+                return this.Start > this.End ? -interval : interval;
+            }
+        }
+
+        #endregion Melt Temperature Axis
     }
 
     #endregion GraphSelectorViewModel Class
